If switching the property pane to a newly selected inventory object fails partway, the wait cursor is left on and the pane can stop repainting. After a failed switch, painting and the normal cursor should come back, and the error should still reach the caller.

SelectionChanged sets Cursor.Current to WaitCursor, gets a view from CreateOrRecyclePropViewFor, switches the pane over and only then, as its last statement, sets the cursor back to Arrow. On the way it suspends redraw for views that receive an object, and the resume sits further down the same straight run of code. Nothing guards that run, so an exception anywhere in it skips both the resume and the cursor reset. The views are recycled, so the suspended one may well be the view the user is already looking at, and it then stays frozen on its old picture.

I want the cursor reset in a finally, because it applies to success and failure alike. The redraw belongs in a catch that rethrows: on success the existing resume has already run just before the repaint, and a second one would be redundant. Wrapping the whole body in a try would reindent all of it for no gain, so I move the switching work into a private method that takes the view and leave SelectionChanged with the cleanup. Its signature stays the same, since the navigation tree's SelectionChanged event is wired to it.

Take a selection whose view is found but whose switch throws after redraw is suspended. Today the cursor stays at WaitCursor and the view never gets SetRedraw (1). With the change the view gets SetRedraw (1) and Invalidate (true), the cursor becomes Arrow, and the same exception carries on to the caller. For an unmapped type newView is null: the cursor ends as Arrow both before and after, and no view is touched by the cleanup.

If CreateOrRecyclePropViewFor itself throws, newView is still null, so the catch has to check for that before resuming. I don't try to bring back the previous selection, because the view may be half updated by then; the next selection probably puts that right. A test should make a view throw during the switch and pin down three things: the exception propagates, redraw is resumed, and the cursor is Arrow.

@@ -188,8 +188,28 @@
          PropViewBase newView = null;
          Cursor.Current = Cursors.WaitCursor;
 
-         newView = CreateOrRecyclePropViewFor (mCurrentSelectedObject);
-
+         try {
+            newView = CreateOrRecyclePropViewFor (mCurrentSelectedObject);
+            DisplayPropView (newView);
+         }
+         catch {
+            // A failed switch must not leave the view with its redraw suspended.
+            if (newView != null) {
+               newView.SetRedraw (1);
+               newView.Invalidate (true);
+            }
+            throw;
+         }
+         finally {
+            Cursor.Current = Cursors.Arrow;
+         }
+      }
+
+      /// <summary>
+      /// Shows the given view for the current selection; null leaves the pane empty.
+      /// </summary>
+      private void DisplayPropView (PropViewBase newView)
+      {
          if (newView != null) {
             // Redraw is suspended only for views that receive an object, but the resume further
             // down runs for any non-null view.
@@ -257,7 +277,6 @@
             m_view.Invalidate (true);   //May need to clear background as well as repaint.
             m_view.Update ();
          }
-         Cursor.Current = Cursors.Arrow;
       }
       
       /// <summary>
